Module_Type constants can only be compared with Equals. Managed code cannot use them in a switch statement or a pattern, because each one is read through JNI at run time. Code that branches on the reader module type therefore needs long if/else chains over the properties.

We want a plain C# enumeration that mirrors every bound constant, plus a way to convert in both directions:
- From a constant to its enum member.
- From an enum member back to the Java constant.

A Java constant the binding does not know about must not crash the conversion. Asking for a constant that does not exist should fail clearly.

Today the class exposes forty static properties, ModouleM5e through ModouleSlr6100. Each one reads a static field through `_members.StaticFields.GetObjectValue`, using an id string such as "MODOULE_SLR1100.Lcom/uhf/api/cls/Reader$Module_Type;". It then wraps the result with `GetObject` and `TransferLocalRef`. Besides those there are `Value()`, two `ValueOf` overloads and `Values()`. Every constant a caller gets back is a `Java.Lang.Enum` wrapper.

Wrappers are fine for passing to the Java reader API. They are awkward for managed logic. C# switch labels need constants, and a property getter that crosses JNI is not a constant. So code that picks behaviour per module has to call Equals against one property after another. Tests already compare `Reader.Module_Type.ModouleSlr1100` against the `Module` value from hardware details. Anything that branches on more than one or two modules quickly becomes a chain of property reads.

The gap is a managed mirror of the constants, so I plan to add a nested public enum, `ModuleKind`. It gets one member per property, named exactly like the property. Code that already says ModouleSlr1100 can then say `ModuleKind.ModouleSlr1100` in a case label. Member zero is Unknown. It exists because the Java library may ship a constant that this binding has no property for. A conversion from such a constant should answer something meaningful instead of throwing, and `default(ModuleKind)` should not pretend to be a real module. MODOULE_NONE is a real Java constant and keeps its own member, ModouleNone. Unknown and ModouleNone mean different things: one is "a module this binding cannot name", the other is "no module".

The question is what to key the conversion on. The Java side offers three handles: the ordinal, the int from `value()`, and the name. The file itself warns that the properties are alphabetical, which need not match the declaration order that `Values()` returns. That makes ordinals a poor key, since they shift if Java reorders or inserts constants. `value()` yields whatever number the Java constant chooses. The file says nothing about it being unique or stable, so it is probably a device code, not an identity.

The name is the one thing the binding already treats as fixed. Every property's Register attribute and id string is spelled from it, with the MODOULE misspelling kept on purpose. So the instance method `ToKind()` asks the wrapper for `Name()`, which the `Java.Lang.Enum` base already provides. It then looks that name up in a managed dictionary, `kinds_by_name`.

For the reverse direction, the static `FromKind(ModuleKind)` finds the Java name in an inverted dictionary and calls the existing `ValueOf(string)`. The result therefore wraps the same Java object the matching property reads. I reuse `ValueOf` rather than building an id string and reading the field directly. That keeps the JNI work in one place that already frees its local string in a finally block. I would rather not have a second hand-rolled field read.

I considered deriving the Java name from the enum member name by splitting at capitals and upper-casing. For this set of names it would work: ModouleR902M1s would become MODOULE_R902_M1S. But a typo in an enum member would then silently turn into Unknown, or into a failed valueOf, with nothing in the source pairing the two spellings. An explicit table of forty lines puts each Java name and its member side by side, the same way each getter pairs its Register value with its id string. A reviewer can check them together.

I also considered two switch statements, one per direction. That doubles the list and lets the directions drift apart. So only the forward dictionary is written out, and `names_by_kind` is built from it by a small `InvertKinds` helper. If the table ever mapped two names to one member, `Add` would throw in the type initializer rather than leave an ambiguous reverse lookup.

Static initialisation order matters here. C# runs static field initialisers in textual order. `kinds_by_name` must be declared before `names_by_kind`, whose initialiser calls `InvertKinds`. I put both, together with the two conversion methods, just above the `_members` declaration. Neither table depends on `_members`, so their position relative to it does not matter. Only their order relative to each other does.

For errors, `FromKind` throws `ArgumentOutOfRangeException` with the offending value in two cases: when given Unknown, and when given a number cast to `ModuleKind` that no member carries. Returning null was the other option, since `ValueOf` is already nullable. But null from a method that always has an answer for valid input would just push a `NullReferenceException` further away from its cause.

For valid input, `ValueOf` with an exact field name always yields the constant, so the `!` mirrors what the property getters already do. `ToKind()` never throws for a live wrapper. A missing entry gives Unknown.

Two examples show the behaviour. Today, reading ModouleSlr1100 yields a wrapper, and the only way to learn which module it is is to compare it with other properties. Afterwards, `ModouleSlr1100.ToKind()` reads the Java name "MODOULE_SLR1100", finds it in the table and returns `ModuleKind.ModouleSlr1100`. `FromKind(ModuleKind.ModouleM6eMicro)` looks up "MODOULE_M6E_MICRO" and passes it to `ValueOf`, giving the constant the ModouleM6eMicro property reads. `FromKind(ModuleKind.Unknown)` finds no name and throws `ArgumentOutOfRangeException` for parameter "kind". Nothing existing changes behaviour: the properties, `ValueOf`, `Values` and `Value()` keep their signatures and results.

Several comments need to follow the change. The file header gains a sentence about the mapping. The doc comment that explains how to add a constant now also asks for a `ModuleKind` member and a table entry, because otherwise the new constant would convert to Unknown. The `Value()` summary now says outright that its int has nothing to do with the numbers behind `ModuleKind`. Since the enum is implicitly numbered from Unknown upward, someone might otherwise cast one to the other. The `_members` summary called itself the lookup table shared by all members. With a second, managed table in the class, it now says it is the JNI lookup table for the bound Java members.

The dictionaries need `System.Collections.Generic`, so that import comes in too. `ArgumentOutOfRangeException` is already covered by the existing `using System`.

A test should walk `Values()` and, for every element, assert that `ToKind()` is not Unknown and that `FromKind(element.ToKind())` equals the element. That pins the table against the Java declaration on the real device library. It should also assert that the number of `ModuleKind` members is one more than the length of `Values()`, which catches an enum member that has no table entry. Finally it should check that `FromKind(ModuleKind.Unknown)` throws `ArgumentOutOfRangeException`.

@@ -3,10 +3,12 @@
  * Java constant. Every property reads its constant through JNI on each access and passes the local
  * reference to GetObject with TransferLocalRef. Beyond the constants, the class forwards value(),
  * valueOf(int), valueOf(String) and values() to Java. All of these share the _members table, which
- * resolves each call from a "name.signature" id string. The class is not partial, so this file
- * holds all of its members.
+ * resolves each call from a "name.signature" id string. It also maps every bound constant to and
+ * from the managed ModuleKind enum through a name table, so C# code can switch over module types.
+ * The class is not partial, so this file holds all of its members.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -68,7 +70,8 @@
 			/// <summary>
 			/// Each getter repeats the same two-step read. A new constant is added by copying one
 			/// getter and changing the property name, the Register value and the field name inside
-			/// the id string together.
+			/// the id string together, then giving it a ModuleKind member of the same name and an
+			/// entry in kinds_by_name.
 			/// </summary>
 			[global::Android.Runtime.Register ("MODOULE_M6E")]
 			public static global::Com.Uhf.Api.Cls.Reader.Module_Type ModouleM6e {
@@ -470,6 +473,56 @@
 					var __v = _members.StaticFields.GetObjectValue (__id);
 					return global::Java.Lang.Object.GetObject<global::Com.Uhf.Api.Cls.Reader.Module_Type> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
 				}
+			}
+
+			/// <summary>
+			/// A managed mirror of the bound constants, one member per property above and named
+			/// like it, so that C# code can switch over module types. The numbers behind the
+			/// members are managed only: they are neither the Java ordinals nor what Value()
+			/// returns. Unknown stands for a Java constant this binding has no member for.
+			/// </summary>
+			public enum ModuleKind {
+				Unknown = 0,
+				ModouleM5e,
+				ModouleM5eC,
+				ModouleM5ePrc,
+				ModouleM6e,
+				ModouleM6eMicro,
+				ModouleM6ePrc,
+				ModouleNone,
+				ModoulePr9000,
+				ModouleR902M1s,
+				ModouleR902M2s,
+				ModouleSim3100,
+				ModouleSim3200,
+				ModouleSim3300,
+				ModouleSim3400,
+				ModouleSim3500,
+				ModouleSim3600,
+				ModouleSim5100,
+				ModouleSim5200,
+				ModouleSim5300,
+				ModouleSim5400,
+				ModouleSim5500,
+				ModouleSim5600,
+				ModouleSim7100,
+				ModouleSim7200,
+				ModouleSim7300,
+				ModouleSim7400,
+				ModouleSim7500,
+				ModouleSlr1100,
+				ModouleSlr1200,
+				ModouleSlr1300,
+				ModouleSlr3000,
+				ModouleSlr3100,
+				ModouleSlr3200,
+				ModouleSlr5100,
+				ModouleSlr5200,
+				ModouleSlr5300,
+				ModouleSlr5800,
+				ModouleSlr5900,
+				ModouleSlr6000,
+				ModouleSlr6100,
 			}
 
 			/// <summary>
@@ -490,7 +543,8 @@
 
 			/// <summary>
 			/// Returns the int that the Java constant's value() method yields. For example,
-			/// ModouleM6e.Value() returns whatever that Java constant's value() returns.
+			/// ModouleM6e.Value() returns whatever that Java constant's value() returns. That int
+			/// comes from Java and has no relation to the numbers behind ModuleKind.
 			/// </summary>
 			[global::Android.Runtime.Register ("value", "()I", "")]
 			public unsafe int Value ()
@@ -576,9 +630,95 @@
 			}
 
 			/// <summary>
-			/// The lookup table shared by all members of this class. It binds the JNI class name to
-			/// Module_Type and resolves the fields and methods named by the id strings, and it is
-			/// initialised before first use.
+			/// Returns the ModuleKind member for this constant, found by its Java name. A constant
+			/// that the Java side has but kinds_by_name lacks yields ModuleKind.Unknown rather than
+			/// an exception.
+			/// </summary>
+			public ModuleKind ToKind ()
+			{
+				ModuleKind kind;
+				if (kinds_by_name.TryGetValue (Name (), out kind))
+					return kind;
+				return ModuleKind.Unknown;
+			}
+
+			/// <summary>
+			/// Returns the constant for a ModuleKind member through valueOf(String), so the result
+			/// wraps the same Java object the matching property reads. Unknown and values outside
+			/// the enum have no Java constant and throw ArgumentOutOfRangeException.
+			/// </summary>
+			public static global::Com.Uhf.Api.Cls.Reader.Module_Type FromKind (ModuleKind kind)
+			{
+				string name;
+				if (!names_by_kind.TryGetValue (kind, out name))
+					throw new ArgumentOutOfRangeException (nameof (kind), kind, "No bound Module_Type constant matches this kind.");
+				return ValueOf (name)!;
+			}
+
+			/// <summary>
+			/// Pairs each bound Java field name, spelled exactly as in the id strings, with its
+			/// ModuleKind member. It must be declared before names_by_kind, whose initialiser
+			/// reads it.
+			/// </summary>
+			static readonly Dictionary<string, ModuleKind> kinds_by_name = new Dictionary<string, ModuleKind> {
+				{ "MODOULE_M5E", ModuleKind.ModouleM5e },
+				{ "MODOULE_M5E_C", ModuleKind.ModouleM5eC },
+				{ "MODOULE_M5E_PRC", ModuleKind.ModouleM5ePrc },
+				{ "MODOULE_M6E", ModuleKind.ModouleM6e },
+				{ "MODOULE_M6E_MICRO", ModuleKind.ModouleM6eMicro },
+				{ "MODOULE_M6E_PRC", ModuleKind.ModouleM6ePrc },
+				{ "MODOULE_NONE", ModuleKind.ModouleNone },
+				{ "MODOULE_PR9000", ModuleKind.ModoulePr9000 },
+				{ "MODOULE_R902_M1S", ModuleKind.ModouleR902M1s },
+				{ "MODOULE_R902_M2S", ModuleKind.ModouleR902M2s },
+				{ "MODOULE_SIM3100", ModuleKind.ModouleSim3100 },
+				{ "MODOULE_SIM3200", ModuleKind.ModouleSim3200 },
+				{ "MODOULE_SIM3300", ModuleKind.ModouleSim3300 },
+				{ "MODOULE_SIM3400", ModuleKind.ModouleSim3400 },
+				{ "MODOULE_SIM3500", ModuleKind.ModouleSim3500 },
+				{ "MODOULE_SIM3600", ModuleKind.ModouleSim3600 },
+				{ "MODOULE_SIM5100", ModuleKind.ModouleSim5100 },
+				{ "MODOULE_SIM5200", ModuleKind.ModouleSim5200 },
+				{ "MODOULE_SIM5300", ModuleKind.ModouleSim5300 },
+				{ "MODOULE_SIM5400", ModuleKind.ModouleSim5400 },
+				{ "MODOULE_SIM5500", ModuleKind.ModouleSim5500 },
+				{ "MODOULE_SIM5600", ModuleKind.ModouleSim5600 },
+				{ "MODOULE_SIM7100", ModuleKind.ModouleSim7100 },
+				{ "MODOULE_SIM7200", ModuleKind.ModouleSim7200 },
+				{ "MODOULE_SIM7300", ModuleKind.ModouleSim7300 },
+				{ "MODOULE_SIM7400", ModuleKind.ModouleSim7400 },
+				{ "MODOULE_SIM7500", ModuleKind.ModouleSim7500 },
+				{ "MODOULE_SLR1100", ModuleKind.ModouleSlr1100 },
+				{ "MODOULE_SLR1200", ModuleKind.ModouleSlr1200 },
+				{ "MODOULE_SLR1300", ModuleKind.ModouleSlr1300 },
+				{ "MODOULE_SLR3000", ModuleKind.ModouleSlr3000 },
+				{ "MODOULE_SLR3100", ModuleKind.ModouleSlr3100 },
+				{ "MODOULE_SLR3200", ModuleKind.ModouleSlr3200 },
+				{ "MODOULE_SLR5100", ModuleKind.ModouleSlr5100 },
+				{ "MODOULE_SLR5200", ModuleKind.ModouleSlr5200 },
+				{ "MODOULE_SLR5300", ModuleKind.ModouleSlr5300 },
+				{ "MODOULE_SLR5800", ModuleKind.ModouleSlr5800 },
+				{ "MODOULE_SLR5900", ModuleKind.ModouleSlr5900 },
+				{ "MODOULE_SLR6000", ModuleKind.ModouleSlr6000 },
+				{ "MODOULE_SLR6100", ModuleKind.ModouleSlr6100 },
+			};
+
+			// Built from kinds_by_name so the two directions cannot drift apart; a member listed
+			// twice there makes Add throw when the type is first initialised.
+			static readonly Dictionary<ModuleKind, string> names_by_kind = InvertKinds ();
+
+			static Dictionary<ModuleKind, string> InvertKinds ()
+			{
+				var result = new Dictionary<ModuleKind, string> ();
+				foreach (var pair in kinds_by_name)
+					result.Add (pair.Value, pair.Key);
+				return result;
+			}
+
+			/// <summary>
+			/// The JNI lookup table shared by all bound Java members of this class. It binds the JNI
+			/// class name to Module_Type and resolves the fields and methods named by the id
+			/// strings, and it is initialised before first use.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/uhf/api/cls/Reader$Module_Type", typeof (Module_Type));
 			[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
